The numbered tuning groups in the game config can only be read by naming each property. These are the twelve dr line-blocked trios, the five stage counts, the stage 1 to 6 limits and the 5 by 6 stage translation grid. Any code that picks values by level, stage, row or column number has to build its own mapping. Names built from a pattern also miss the fifth count, `stage_count_five`. The config should map these numbers onto its own properties correctly. A number outside each group's range should fail clearly instead of reading a wrong value.

The config is a flat bag of auto-properties, and most of the gameplay tuning in it is really indexed data. There are twelve dr groups, each with a FreeBomb, AddBomb and Filler float. There are five stage counts, four limits for each of six stages, and thirty translation floats laid out as rows 1 to 5 by columns 1 to 6. None of these are arrays. The comment above the dr block says outright that code picking a group by number must map it to the properties itself. So every consumer that knows "we are on difficulty 3" or "stage 4" has to hand-write a twelve-way, six-way or thirty-way selection, or fall back on building property names as strings.

Building names is where the set breaks. The stage counts are stage_one_count, stage_two_count, stage_three_count, stage_four_count and then stage_count_five. A lookup built on the pattern stage_X_count finds nothing for the fifth stage, and the comment above the counts warns about exactly that. A hand-written switch has its own risks. It may stop at four, or send a group number to the neighbouring trio by a slip in one case. No single place in the program can be trusted to get the mapping right. The obvious owner of that mapping is the class that declares the properties.

I cannot rename or regroup the properties into arrays. The property names are what the server's config payload is matched against. Turning the dr trios into a list or the stage limits into nested objects would change the stored format that the server and any cached config rest on. The fix has to leave every existing property exactly as it is and add read-only lookups beside them.

I also want the lookups to be methods, not computed properties. A get-only property such as an indexed view could be picked up by a serializer and written back out, which would quietly add fields to the format. Methods are ignored by serializers, so GameConfig keeps the same shape whether it is being loaded or saved.

For the mechanics I use one private static generic helper, PickByNumber. It takes an array of values, a one-based number and a parameter name. It checks that the number lies between 1 and the array length and returns the element at number minus one. Each public accessor then just lists its properties in order in an array literal and hands them over. The alternative the code suggests is a switch per accessor with one case per group. That would mean twelve cases in each of three dr methods and six cases in each of four limit methods, all near-identical. It would also multiply the chance of a case pointing at the wrong property. Writing the properties in a single ordered row makes a misordering easy to spot when reading, and the range check exists once.

The dr group gets three accessors: GetLineBlockedFreeBomb, GetLineBlockedAddBomb and GetLineBlockedFiller. Each takes the group number from 1 to 12. The stage counts get GetStageCount for stages 1 to 5, and its array lists stage_count_five last so the irregular name no longer matters to anyone. The stage limits get GetStageMaxGaps, GetStageMaxHeight, GetStageMaxDurability and GetStageMaxHardBlock for stages 1 to 6. The translation grid gets GetStageTranslation(row, column). It builds a jagged array of five rows, each holding six floats, and applies PickByNumber twice: first with the row, then with the column on the chosen row.

Out-of-range numbers throw ArgumentOutOfRangeException. The exception names the offending parameter ("group", "stage", "row" or "column"), carries the actual value, and gives the message "Expected a number from 1 to N." with N taken from the array length. I considered returning 0 for an unknown number, since 0 is what an unfilled property already yields. But that is exactly the failure I want to avoid. A stage 7 or a group 0 would then look like a legitimately configured zero, and the game would run with it. A caller that really wants a fallback can catch the exception or clamp first. The exception type needs System, which is not imported yet, so `using System;` joins the imports. Nothing else in the file uses a name that System and UnityEngine both define, so the added import introduces no ambiguity.

One edge worth being explicit about is the mismatch between counts and limits. There are five stage counts but six sets of stage limits, one more, as the limits comment already notes. GetStageCount(6) therefore throws while GetStageMaxGaps(6) returns stage_6_max_gaps. I keep that asymmetry rather than inventing a sixth count. The data simply has no count for stage 6, and each lookup's range reflects what the config actually declares. Any caller that loops stages with one bound for both lookups will hit this, and that is better than reading a made-up value.

Two examples make the mapping concrete. Suppose a config has stage_count_five at 40 and a caller asks for the count of stage 5. Today it has to know the odd name, and a pattern-built "stage_five_count" finds no such property. With the new lookup, GetStageCount(5) indexes position 4 of an array whose last element is stage_count_five, and returns 40. For a translation, GetStageTranslation(2, 3) takes row index 1, which holds stage_translations_2_1 through stage_translations_2_6, then column index 2 of that row, which is stage_translations_2_3. That is row 2, column 3, as the grid comment describes. A call like GetLineBlockedFiller(13) throws with parameter name "group", actual value 13 and the message "Expected a number from 1 to 12."

Besides the file header, which says the class is made only of auto-properties and checks no ranges, the only comment my change makes false is the one on the dr block. It says code picking a group by number must map it to properties itself, and that stops being true. I rewrite its second half to say the three GetLineBlocked methods do the mapping, that 3 still maps to the dr3 trio, and that numbers outside 1 to 12 throw. The counts comment remains accurate: pattern-built names still miss stage_count_five, and the new accessor sidesteps that rather than contradicting it. The limits and translation comments describe the data and stay correct. I add short summaries on the new methods so their ranges are documented where they are declared.

Nothing existing changes behaviour. Every property keeps its name, type and default. The loading path that uses latest_version and required reads them exactly as before. The user data loader still receives the same GameConfig type. The helper is private and static, so it adds nothing to the public surface beyond the accessors themselves.

A test should fill a GameConfig with distinct values and pin each accessor to its property. One way is to set every dr trio to values derived from the group number and check all 36 lookups. It should check that GetStageCount(5) returns stage_count_five, that each of the four limit accessors maps 1 through 6 to the matching stage, and that all thirty row and column pairs of GetStageTranslation land on the property of the same name. It should also pin the boundaries. Zero and one past the top must throw ArgumentOutOfRangeException for each accessor, including GetStageCount(6) and row 6 or column 7 of the grid. And 1 and the top value themselves must return the first and last properties rather than throwing, which guards against an off-by-one in the range check.

@@ -8,6 +8,7 @@
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.Dto;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -133,8 +134,9 @@
 
 		/// <summary>
 		/// Twelve numbered groups follow, dr1 to dr12, each with FreeBomb, AddBomb and Filler
-		/// floats, 36 in all. There is no array, so code picking a group by number must map it to
-		/// properties itself. For example, 3 maps to the dr3 trio.
+		/// floats, 36 in all. There is no array, so GetLineBlockedFreeBomb, GetLineBlockedAddBomb
+		/// and GetLineBlockedFiller map a group number to its property. For example, 3 maps to the
+		/// dr3 trio, and a number outside 1 to 12 throws.
 		/// </summary>
 		public float dr1LineBlockedFreeBomb { get; set; }
 
@@ -207,6 +209,42 @@
 		public float dr12LineBlockedAddBomb { get; set; }
 
 		public float dr12LineBlockedFiller { get; set; }
+
+		/// <summary>
+		/// FreeBomb value of dr group 1 to 12.
+		/// </summary>
+		public float GetLineBlockedFreeBomb(int group)
+		{
+			return PickByNumber(new[] {
+				dr1LineBlockedFreeBomb, dr2LineBlockedFreeBomb, dr3LineBlockedFreeBomb, dr4LineBlockedFreeBomb,
+				dr5LineBlockedFreeBomb, dr6LineBlockedFreeBomb, dr7LineBlockedFreeBomb, dr8LineBlockedFreeBomb,
+				dr9LineBlockedFreeBomb, dr10LineBlockedFreeBomb, dr11LineBlockedFreeBomb, dr12LineBlockedFreeBomb
+			}, group, "group");
+		}
+
+		/// <summary>
+		/// AddBomb value of dr group 1 to 12.
+		/// </summary>
+		public float GetLineBlockedAddBomb(int group)
+		{
+			return PickByNumber(new[] {
+				dr1LineBlockedAddBomb, dr2LineBlockedAddBomb, dr3LineBlockedAddBomb, dr4LineBlockedAddBomb,
+				dr5LineBlockedAddBomb, dr6LineBlockedAddBomb, dr7LineBlockedAddBomb, dr8LineBlockedAddBomb,
+				dr9LineBlockedAddBomb, dr10LineBlockedAddBomb, dr11LineBlockedAddBomb, dr12LineBlockedAddBomb
+			}, group, "group");
+		}
+
+		/// <summary>
+		/// Filler value of dr group 1 to 12.
+		/// </summary>
+		public float GetLineBlockedFiller(int group)
+		{
+			return PickByNumber(new[] {
+				dr1LineBlockedFiller, dr2LineBlockedFiller, dr3LineBlockedFiller, dr4LineBlockedFiller,
+				dr5LineBlockedFiller, dr6LineBlockedFiller, dr7LineBlockedFiller, dr8LineBlockedFiller,
+				dr9LineBlockedFiller, dr10LineBlockedFiller, dr11LineBlockedFiller, dr12LineBlockedFiller
+			}, group, "group");
+		}
 
 
 
@@ -225,6 +263,16 @@
 		public int stage_count_five { get; set; }
 
 		/// <summary>
+		/// Count of stage 1 to 5, including the irregularly named stage_count_five.
+		/// </summary>
+		public int GetStageCount(int stage)
+		{
+			return PickByNumber(new[] {
+				stage_one_count, stage_two_count, stage_three_count, stage_four_count, stage_count_five
+			}, stage, "stage");
+		}
+
+		/// <summary>
 		/// Stages 1 to 6 each have four limits (max_gaps, max_height, max_durability,
 		/// max_hard_block), 24 ints in all and one stage more than the counts above.
 		/// </summary>
@@ -275,6 +323,41 @@
 		public int stage_6_max_durability { get; set; }
 
 		public int stage_6_max_hard_block { get; set; }
+
+		/// <summary>
+		/// Limits of stage 1 to 6. A stage outside that range throws.
+		/// </summary>
+		public int GetStageMaxGaps(int stage)
+		{
+			return PickByNumber(new[] {
+				stage_1_max_gaps, stage_2_max_gaps, stage_3_max_gaps,
+				stage_4_max_gaps, stage_5_max_gaps, stage_6_max_gaps
+			}, stage, "stage");
+		}
+
+		public int GetStageMaxHeight(int stage)
+		{
+			return PickByNumber(new[] {
+				stage_1_max_height, stage_2_max_height, stage_3_max_height,
+				stage_4_max_height, stage_5_max_height, stage_6_max_height
+			}, stage, "stage");
+		}
+
+		public int GetStageMaxDurability(int stage)
+		{
+			return PickByNumber(new[] {
+				stage_1_max_durability, stage_2_max_durability, stage_3_max_durability,
+				stage_4_max_durability, stage_5_max_durability, stage_6_max_durability
+			}, stage, "stage");
+		}
+
+		public int GetStageMaxHardBlock(int stage)
+		{
+			return PickByNumber(new[] {
+				stage_1_max_hard_block, stage_2_max_hard_block, stage_3_max_hard_block,
+				stage_4_max_hard_block, stage_5_max_hard_block, stage_6_max_hard_block
+			}, stage, "stage");
+		}
 		
 
 		/// <summary>
@@ -341,6 +424,21 @@
 
 		public float stage_translations_5_6 { get; set; }
 
+		/// <summary>
+		/// Translation at row 1 to 5 and column 1 to 6, so (2, 3) reads stage_translations_2_3.
+		/// </summary>
+		public float GetStageTranslation(int row, int column)
+		{
+			float[][] rows = new[] {
+				new[] { stage_translations_1_1, stage_translations_1_2, stage_translations_1_3, stage_translations_1_4, stage_translations_1_5, stage_translations_1_6 },
+				new[] { stage_translations_2_1, stage_translations_2_2, stage_translations_2_3, stage_translations_2_4, stage_translations_2_5, stage_translations_2_6 },
+				new[] { stage_translations_3_1, stage_translations_3_2, stage_translations_3_3, stage_translations_3_4, stage_translations_3_5, stage_translations_3_6 },
+				new[] { stage_translations_4_1, stage_translations_4_2, stage_translations_4_3, stage_translations_4_4, stage_translations_4_5, stage_translations_4_6 },
+				new[] { stage_translations_5_1, stage_translations_5_2, stage_translations_5_3, stage_translations_5_4, stage_translations_5_5, stage_translations_5_6 }
+			};
+			return PickByNumber(PickByNumber(rows, row, "row"), column, "column");
+		}
+
 
 
 		/// <summary>
@@ -367,5 +465,18 @@
 
 		public int buttonNotificationRateUs { get; set; }
 
+		/// <summary>
+		/// Returns the value at a one-based number, throwing when it lies outside 1 to values.Length.
+		/// </summary>
+		private static T PickByNumber<T>(T[] values, int number, string paramName)
+		{
+			if (number < 1 || number > values.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + values.Length + ".");
+			}
+
+			return values[number - 1];
+		}
+
 	}
 }
